The authentication tests cover only clear-cut input: one configured key, one plainly wrong key, users with a single role, and one tampered bearer. The tampered case is also shaky, because overwriting the end of a token with fixed characters does not always change the signature it carries, so the expected 401 is not guaranteed. I want that case to be certain on every run. I also want coverage of nearly right or malformed input for the API key scheme, the role-based scheme and the full pipeline, so that a sloppy comparison or a mishandled bearer gets noticed.

I start from the last check in the pipeline test, because it claims more than it delivers. It cuts two characters off the token, puts "xx" in their place and expects 401, and its comment says this breaks the signature. That holds only if the new ending decodes to different signature bytes, and nothing in the check makes sure of it.

The plain way to miss is a token that already ends in "xx", but encoding makes another ending matter more. Suppose the platform key signs with HMAC SHA-256, which is probably the case here. The signature is then 32 bytes, or 256 bits, and takes 43 base64url characters. The first 42 carry 252 bits, so the last one carries four real bits plus two leftover bits that mean nothing.

Take a signature ending in "xw". In the base64url alphabet "w" is 48 and "x" is 49, binary 110000 and 110001, and they share their top four bits. Today's replacement turns "xw" into "xx", and a decoder that ignores leftover bits reads the same 32 bytes. The token is still good, the pipeline rightly answers 200, and the test fails although nothing is wrong. With 64 values for the second-to-last character and 16 for the last, that is about one token in 1024. If the token carries a timestamp, as it probably does, the signature differs from run to run and the failure would look random.

The cure is to alter a character whose six bits all count. The first character after the last dot is such a place, since it fills the top six bits of the first signature byte. I replace it with "A", or with "B" when it already is "A". A signature starting "Qz" becomes "Az" and one starting "Az" becomes "Bz", and in both cases the first byte changes whatever the signature was. I could keep the ending and pick a replacement that differs from what stands there, but that would still need an argument about leftover bits, while the front of the segment needs none.

A broken signature is only one way for a bearer to be wrong. A more telling case is a token whose segments are each well formed but do not belong together. For that I need two good tokens, so token creation becomes a small local function that takes the user name and keeps the scope, the ConnectAllowed role, the platform "p1" and the final false argument as they are. Joining the first token's header and signature with the second token's payload gives something that parses cleanly and can fail only because the signature covers other content.

That case proves something only if the second token is accepted by itself, so I assert 200 for it before mixing. Without this, a fault in making the second token could produce the 401 and the check would pass for the wrong reason.

The rest of the pipeline cases are malformed input: a token with an empty signature segment, a text that is no token at all, an authorization header with nothing after the scheme word, and no authorization header. The sending function always sets the header today, so it has to accept null and leave the header out in that case. The platform header stays on every request, which means each 401 speaks about the bearer alone. I leave out an unknown platform, because whether that ends in a 401 or an exception is a separate question I would have to check first.

For the API key scheme, the existing wrong key "k-999" differs from "k-123" in every digit. A handler that compared only the start of the text would pass that check, since neither value is a prefix of the other. I therefore configure a second key, "k-1234", owned by "archive", which begins with the whole of the first. A prefix comparison that met the first entry first would answer "reporting" for it; a full comparison answers "archive". The second entry also shows that the scheme reads past index 0 of the configured array, which a single entry cannot show. The comment above the configuration speaks of one array element and has to change with it.

Next to that I send four values that are close to something configured without being a key: "k-12", which is cut short, "k-12345", which is too long, "reporting", which is an owner and not a key, and an empty string. Each must fail to authenticate. For these I assert only that the result did not succeed. A blank header could fairly be treated as a missing key or as a wrong one, and the tests should not settle that by accident. The existing checks on Failure and None stay and keep the distinction for the plain cases. Since the values run in a loop, the assertion message names the one that got through.

For the role-based scheme, each user in the present test has exactly one role claim. This leaves open what happens when ConnectAllowed is not the first role, so I place it after RecipeR and expect success. A handler that looked at only the first role claim would fail here and pass everything that exists now.

The comment in that test says only a role claim holding the id admits a user, yet nothing tries the id under another claim type. I put ConnectAllowed's id into a name claim and expect refusal. I also try an identity with no claims and a context whose user was never set, which are the two empty shapes a handler is likely to meet. Both should be refused and neither should throw, and because the calls are awaited directly, an exception would fail the test too.

I keep all this inside the three existing tests and do not split it into theories. Every case needs the provider, and some in the pipeline test also the tokens, that the test has already set up, and the direct-call helper already fits, as does the sending function once it accepts null. The expectations rest on handlers whose code lives elsewhere; they follow from what the tests already state about them, and I would still confirm them by running the suite, the text that is no token above all.

No existing assertion is dropped or weakened. The tampered-token check keeps its 401 and becomes stricter, because the input is now certain to be altered. The 200 for the first token, the owner name "reporting" and the refusal of a RecipeR role by itself all stay as they stand, and nothing outside the tests has to move for this.

@@ -31,11 +31,14 @@
         [Fact]
         public async Task ApiKeyHandlerAcceptsAConfiguredKeyAndRefusesAWrongOne()
         {
-            // Binds as one array element: a single key, "k-123", owned by "reporting".
+            // Binds as two array elements: "k-123" owned by "reporting" and "k-1234" owned by
+            // "archive". The second key begins with the whole of the first.
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
             {
                 ["ApiKeys:0:Owner"] = "reporting",
                 ["ApiKeys:0:Key"] = "k-123",
+                ["ApiKeys:1:Owner"] = "archive",
+                ["ApiKeys:1:Key"] = "k-1234",
             }).Build();
             var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(configuration);
             services.AddApiKeyAuthentication();
@@ -54,6 +57,19 @@
             // Succeeded, Failure and None tell apart a match, a wrong key and a missing one; the
             // owner becomes the identity name.
             Assert.True(absent.None);
+
+            // Only a comparison of the full text gives the longer key its own owner.
+            var longer = await Authenticate(provider, Defaults.Scheme, ctx => ctx.Request.Headers["X-Api-Key"] = "k-1234");
+            Assert.True(longer.Succeeded);
+            Assert.Equal("archive", longer.Principal!.Identity!.Name);
+
+            // A key cut short, a key with a character too many, an owner instead of a key, and a
+            // blank value. A blank may count as missing or as wrong, so only success is ruled out.
+            foreach (var nearMiss in new[] { "k-12", "k-12345", "reporting", "" })
+            {
+                var result = await Authenticate(provider, Defaults.Scheme, ctx => ctx.Request.Headers["X-Api-Key"] = nearMiss);
+                Assert.False(result.Succeeded, $"\"{nearMiss}\" must not authenticate");
+            }
         }
 
         [Fact]
@@ -72,6 +88,24 @@
 
             Assert.True(allowed.Succeeded);
             Assert.False(refused.Succeeded);
+
+            // ConnectAllowed counts even when it is not the first role.
+            var amongOthers = await Authenticate(provider, AuthOptionConstants.Scheme, ctx =>
+                ctx.User = new ClaimsPrincipal(new ClaimsIdentity(new[]
+                    { new Claim(ClaimTypes.Role, Permission.RecipeR.Id), new Claim(ClaimTypes.Role, Permission.ConnectAllowed.Id) })));
+            Assert.True(amongOthers.Succeeded);
+
+            // The same id under another claim type is not a role and admits nobody.
+            var wrongClaimType = await Authenticate(provider, AuthOptionConstants.Scheme, ctx =>
+                ctx.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, Permission.ConnectAllowed.Id) })));
+            Assert.False(wrongClaimType.Succeeded);
+
+            // An identity without claims, and a context on which no user was ever set.
+            var withoutClaims = await Authenticate(provider, AuthOptionConstants.Scheme, ctx =>
+                ctx.User = new ClaimsPrincipal(new ClaimsIdentity()));
+            var withoutUser = await Authenticate(provider, AuthOptionConstants.Scheme, _ => { });
+            Assert.False(withoutClaims.Succeeded);
+            Assert.False(withoutUser.Succeeded);
         }
 
         [Fact]
@@ -97,19 +131,27 @@
             app.Run(async ctx => ctx.Response.StatusCode = (await ctx.AuthenticateAsync()).Succeeded ? 200 : 401);
             var pipeline = app.Build();
 
-            string token;
-            // The token is created in its own scope, carries the name "ann" and the ConnectAllowed
+            // Each token is created in its own scope, carries the given name and the ConnectAllowed
             // role, and is made for platform "p1", the section configured above.
-            using (var scope = provider.CreateScope())
-                token = await scope.ServiceProvider.GetRequiredService<IJwtTokenFactory>().CreateTokenAsync(new ClaimsPrincipal(new ClaimsIdentity(new[]
-                    { new Claim(ClaimTypes.Name, "ann"), new Claim(ClaimTypes.Role, Permission.ConnectAllowed.Id) })), "p1", false);
+            async Task<string> CreateToken(string name)
+            {
+                using var scope = provider.CreateScope();
+                var user = new ClaimsPrincipal(new ClaimsIdentity(new[]
+                    { new Claim(ClaimTypes.Name, name), new Claim(ClaimTypes.Role, Permission.ConnectAllowed.Id) }));
+                return await scope.ServiceProvider.GetRequiredService<IJwtTokenFactory>().CreateTokenAsync(user, "p1", false);
+            }
 
-            async Task<int> Send(string bearer)
+            var token = await CreateToken("ann");
+            var otherToken = await CreateToken("other");
+
+            // A null bearer sends no Authorization header at all.
+            async Task<int> Send(string? bearer)
             {
                 using var scope = provider.CreateScope();
                 var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
                 provider.GetRequiredService<IHttpContextAccessor>().HttpContext = context; // as the host does
-                context.Request.Headers["Authorization"] = "Bearer " + bearer;
+                if (bearer != null)
+                    context.Request.Headers["Authorization"] = "Bearer " + bearer;
                 // The platform header names the same "p1" the token was created for.
                 context.Request.Headers["platform"] = "p1";
                 await pipeline(context);
@@ -117,9 +159,25 @@
             }
 
             Assert.Equal(200, await Send(token));
-            // A JWT ends with its signature segment, so replacing the last two characters breaks
-            // the signature and the pipeline must answer 401.
-            Assert.Equal(401, await Send(token.Substring(0, token.Length - 2) + "xx"));
+            Assert.Equal(200, await Send(otherToken));
+
+            // A JWT ends with its signature segment. The last character of that segment can hold
+            // bits that decoding ignores, so the first one is replaced: all its bits count, and
+            // the signature is certain to change.
+            var start = token.LastIndexOf('.') + 1;
+            var altered = token.Substring(0, start) + (token[start] == 'A' ? 'B' : 'A') + token.Substring(start + 1);
+            Assert.Equal(401, await Send(altered));
+
+            // Every segment comes from a good token, but the signature covers another payload.
+            var own = token.Split('.');
+            var other = otherToken.Split('.');
+            Assert.Equal(401, await Send(string.Join(".", own[0], other[1], own[2])));
+
+            // An empty signature, a text that is no token, an empty bearer and no header.
+            Assert.Equal(401, await Send(own[0] + "." + own[1] + "."));
+            Assert.Equal(401, await Send("not-a-token"));
+            Assert.Equal(401, await Send(""));
+            Assert.Equal(401, await Send(null));
         }
 
         /// <summary>
